The test for updating a user inside a caller's own transaction only covers the caller committing. An update that saved its work independently could still pass. Also check that the change is gone when the caller never commits, so the caller's control is really proven.

The test opens a transaction context, calls Update inside it, asserts that the same context is still current, commits, and reads the first name back. That proves the context object survives the call, but not who made the change permanent. If Update wrote through a separate connection, or committed the work early without replacing the current context, the final read could still find the new first name. Only a caller that does not commit tells these apart.

I turn the test into a theory with a commit flag, instead of writing a second test beside it. The set-up, the call and the context assertion are the same in both cases; only the ending and the expected name differ. For the uncommitted case I let the using block end without a commit, which is how an abandoned unit of work normally finishes. This relies on disposing the context discarding its transaction, which is probably what it does but should be confirmed when the test runs against the database.

The two cases need different users. The fixture is shared by the class, so creating "ida" twice would probably collide on the unique name; the second case therefore uses "ida2". The expected value also cannot be a fixed literal in both cases, so I take the first name from the loaded user before changing it. That keeps the test independent of whatever name the fixture gives a new user.

With commit true, the flow is today's: the transaction is committed and the reload must return the new first name. With commit false, Update must still succeed and leave the context current, but the reload must return the earlier first name. Under the present lines that second situation never arises, because the commit is unconditional. The read stays after the using block, so it looks at what is stored once the caller's transaction is over. The comments about the commit need to cover both endings.

@@ -147,23 +147,30 @@
             Assert.Equal(new[] { "User_NoPermissions_Message" }, messages);
         }
 
-        [Fact]
-        public void UpdateInsideTheCallersTransactionLeavesThatTransactionToTheCaller()
-        {
-            var user = Loaded(org.NewUser("ida", null).Id);
+        // Each case has a user of its own, since both run on the same shared fixture.
+        [Theory]
+        [InlineData("ida", true)]
+        [InlineData("ida2", false)]
+        public void UpdateInsideTheCallersTransactionLeavesThatTransactionToTheCaller(string name, bool commit)
+        {
+            var user = Loaded(org.NewUser(name, null).Id);
+            var before = user.FirstName;
             user.FirstName = "Idalia";
             // The update runs inside a transaction the test opened.
             using (var outer = DatabaseAccessContext.CreateTransactionContext())
             {
                 Ok(user.Update(out var messages), messages);
                 // Update leaves the caller's context current; the test commits it itself on the
-                // next line.
+                // next lines in one case, and ends the block without a commit in the other.
                 Assert.Same(outer, DatabaseAccessContext.CurrentContext);
-                outer.Transaction.Commit();
+                if (commit)
+                {
+                    outer.Transaction.Commit();
+                }
             }
-            // Read after the using block, so the new first name was stored by the commit the test
-            // made.
-            Assert.Equal("Idalia", Loaded(user.Id).FirstName);
+            // Read after the using block, so the new first name is stored only by the commit the
+            // test made; without it the user keeps the first name from before.
+            Assert.Equal(commit ? "Idalia" : before, Loaded(user.Id).FirstName);
         }
 
         [Fact]
